The example always plays the same hard-wired session: open the inventory, click the chest, take the sword, equip it, press Escape four times. To try any other path, such as taking the potion, clicking another row or pressing a different key, someone has to edit the program and rebuild it. Also, if a step's button was not drawn, the run dies with an unhandled exception from LINQ. I want the session to be readable from a small text script, given as a file or on standard input. The built-in session should stay the default and print exactly as it does now. A bad or unmet command should stop the run with a message naming its line and a failing exit code.

Today Main builds the scene, runs one frame, shows "The scene starts" and then plays a fixed sequence. That sequence is a Tap of KeyCode.I, a SendMessage("OnMouseDown") on the chest followed by a frame, two Click calls aimed at drawings picked with Host.Drawn.Last, and a loop of four Escape taps. Every step ends in Show with a hand-written caption. The scene itself is generic: a player, the item list, the manager and a chest. The session, however, is baked into the code. Each new scenario means editing Main and recompiling. The steps also form a small language of their own (tap a key, click an object, click a drawing with a given kind and text), even though the code never says so.

The second weakness is in the click steps. The comment above the first Click admits that Last throws when the previous frame drew no such button. When a change to the inventory code stops the loot window from drawing, the example does not say what was missing. It ends with an InvalidOperationException and a stack trace, and that points at LINQ, not at the step.

I want a tiny line-based command format, with the built-in session written in that same format. One runner then serves both. My main alternative is to keep the hard-wired calls and add a separate script path next to them. That would leave two ways to express the same steps, and they would drift apart. If the default session is just the default script, the format gets exercised on every plain run.

The verbs come straight from what the session already does. "tap KEY" parses a KeyCode name with Enum.TryParse, ignoring case, and calls the existing Tap, so it still takes two frames. "open NAME" sends OnMouseDown to a scene object and runs one frame, which is exactly what the chest step does today. "click KIND TEXT" and "rclick KIND TEXT" find the last drawing of that kind and text from the previous frame and pass it to Click with button 0 or 1. I add "frames N" so a script can let time pass without input. An optional " | caption" after a command becomes the Show heading. Without a caption the command text itself is shown. Blank lines and lines starting with // are skipped, so scripts can carry comments.

I make the drawing kind an explicit word rather than guessing it. The two current clicks use different kinds for the same text: a Button named Sword for the loot row, and a DrawTexture named Sword for the icon. A rule such as "prefer a button, else a texture" could pick a different drawing than today if the bag happens to draw a Sword button in that frame. Writing "click Button Sword" and "rclick DrawTexture Sword" keeps the targets identical to the present Last calls. Splitting the argument only once after the kind lets texts with spaces, like "Small Bag", survive.

Objects need a name lookup for "open". I use a dictionary keyed case-insensitively and fill it in Inactive, which every scene object except the player goes through. The player gets an explicit entry after its constructor. I avoid relying on a scene-wide find on the stub GameObject, because I am not sure the stubs provide one. Registering the objects where they are built costs only two lines.

Main gains a string[] args parameter. With no argument it plays the built-in array. With "-" it reads standard input to the end and splits on both "\r\n" and "\n". Anything else is taken as a path and read with File.ReadAllLines. That requires System.IO, and the dictionary requires System.Collections.Generic. Both usings are part of the change. Main stays void. A failure sets Environment.ExitCode to 1 and returns, so a shell or CI step can tell a broken script from a good one without the runtime's crash output.

Run returns null on success and a short description of the problem otherwise. Main prints that as "!! line N: ..." using the 1-based position in the script. For the built-in session N is the array index plus one. Keeping the message in Main means Run stays free of control flow and only says what went wrong. The cases it reports are an unknown verb, an unknown key name, an unknown object, a click with no kind or text, a non-positive frame count, and a drawing that the last frame did not produce. I select matches with Where and ToArray and take the last element, which keeps the "last one wins" rule of the current Last calls while turning the empty case into a message.

The captions in the default array are the current ones, character for character: "I opens the inventory", "A click on the chest opens its loot", "A click on the sword's row takes it", "A right click on the sword equips it", and "Escape, press 1" through "Escape, press 4". The for loop that built the Escape captions becomes four explicit lines. That is slightly longer, but a script cannot loop, and the default session should look like something a user could copy. None of the captions contains " | ", so the split cannot cut them. The comment about icon textures being named after their items moves into the array next to the rclick line, because that is still where it explains the choice.

Walking the default session through the new code: "tap I | I opens the inventory" becomes verb tap and argument I. KeyCode.I parses, Tap runs two frames, and Show prints "== I opens the inventory" with the same screen and log lines as now. "click Button Sword | ..." splits the argument into kind Button and text Sword. It filters the previous frame's drawings just as Last did, clicks the centre of the last match with button 0, and shows the same caption. So a plain run prints exactly what it prints today.

Now a script whose first line is "click Button Potion", run before any loot window is open. The present code would throw from Last at the equivalent step. The new code finds no matches and returns "the last frame drew no Button 'Potion'". Main prints "!! line 1: the last frame drew no Button 'Potion'", sets the exit code to 1, and stops, after the "The scene starts" block that always comes first. A line "tap Esc" gives "!! line 1: no key named 'Esc'" instead of a parse exception.

One visible difference for the default session is that a missing drawing no longer throws. It prints the message and exits with code 1. This is the behaviour the task asks for, so the comment above the old Last call goes away. The header comment and the class summary also have to stop describing the session as fixed. Show, Tap and Click keep their exact behaviour. Click's comment about aiming at the rect's centre stays true.

A test of this should pin three things. A run with no arguments must produce output identical to the current session. A script with a comment line, a captionless command and "frames 2" must show the command text as the heading and run the right number of frames. A script naming a drawing, key or object that does not exist must print the numbered message and leave a nonzero exit code without an exception.

@@ -1,5 +1,8 @@
 /*
- * Builds one scene from stub objects and plays a scripted session on it. After each step it prints
+ * Builds one scene from stub objects and plays a session on it: the built-in one, or a script of
+ * commands (see Run) read from the file named by the first argument, or from standard input when
+ * that argument is -. A command that cannot be played stops the session with a message naming its
+ * line and sets the exit code to 1. After each step it prints
  * what the GUI drew in the latest frame and the log lines that are new. Each object is made
  * inactive, given its components and fields, and only then activated, so everything is set when
  * SetActive(true) hands it to Host.Wake. Tap and Click each run one frame with the key or mouse
@@ -7,13 +10,15 @@
  * frame's Host.Drawn.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Takes Unity's place for one scene: a player, the item list, the inventory manager and a chest
-/// in reach, built as a scene file would; then a player's input, frame by frame: open the
-/// inventory, click the chest, take the sword, equip it, close the windows.
+/// in reach, built as a scene file would; then a player's input, frame by frame, from a script or
+/// by default: open the inventory, click the chest, take the sword, equip it, close the windows.
 /// </summary>
 public static class Program
 {
@@ -23,10 +28,33 @@
 	/// </summary>
 	static int logsShown;
 
-	public static void Main()
+	/// <summary>
+	/// The scene's objects by name, ignoring case, for the open command.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The session played when no script is given, one command per line as described in Run, each
+	/// with the caption its step prints.
+	/// </summary>
+	static readonly string[] defaultSession = {
+		"tap I | I opens the inventory",
+		"open Chest | A click on the chest opens its loot",
+		"click Button Sword | A click on the sword's row takes it",
+		// Item names each icon texture after its item, so the recorded DrawTexture carries the
+		// text Sword; rclick uses the right mouse button.
+		"rclick DrawTexture Sword | A right click on the sword equips it",
+		"tap Escape | Escape, press 1",
+		"tap Escape | Escape, press 2",
+		"tap Escape | Escape, press 3",
+		"tap Escape | Escape, press 4",
+	};
+
+	public static void Main(string[] args)
 	{
 		Host.Clear();
 		GameObject player = new GameObject("Player") { tag = "Player" };
+		scene["Player"] = player;
 		player.AddComponent<PlayerStatsV2>();
 		player.AddComponent<HPNew>();
 
@@ -69,26 +97,16 @@
 		Host.Frame();
 		Show("The scene starts");
 
-		Tap(KeyCode.I);
-		Show("I opens the inventory");
-
-		chest.SendMessage("OnMouseDown");
-		Host.Frame();
-		Show("A click on the chest opens its loot");
-
-		// Last throws if the previous frame drew no such button, so this step relies on the loot
-		// window having been drawn in that frame.
-		Click(Host.Drawn.Last(d => d.kind == "Button" && d.text == "Sword"), 0);
-		Show("A click on the sword's row takes it");
-
-		// Item names each icon texture after its item, so the recorded DrawTexture carries the
-		// text Sword; button 1 is the right mouse button.
-		Click(Host.Drawn.Last(d => d.kind == "DrawTexture" && d.text == "Sword"), 1);
-		Show("A right click on the sword equips it");
-
-		for (int i = 1; i <= 4; i++) {
-			Tap(KeyCode.Escape);
-			Show("Escape, press " + i);
+		string[] session;
+		if (args.Length == 0) session = defaultSession;
+		else if (args[0] == "-") session = Console.In.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+		else session = File.ReadAllLines(args[0]);
+		for (int i = 0; i < session.Length; i++) {
+			string error = Run(session[i]);
+			if (error == null) continue;
+			Console.WriteLine("!! line " + (i + 1) + ": " + error);
+			Environment.ExitCode = 1;
+			return;
 		}
 	}
 
@@ -96,6 +114,7 @@
 	{
 		GameObject o = new GameObject(name);
 		o.SetActive(false);
+		scene[name] = o;
 		return o;
 	}
 
@@ -126,6 +145,61 @@
 		Host.Frame();
 		Host.Mouse(EventType.MouseUp, button, x, y);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Plays one command and shows what it left. A command is a verb and its argument, optionally
+	/// followed by " | " and the caption Show prints; without a caption the command itself is
+	/// printed. Blank lines and lines starting with // are skipped. Verbs: tap KEY taps a KeyCode
+	/// (I, Escape, ...); open NAME sends OnMouseDown to a scene object, as a click on it would, and
+	/// runs a frame; click KIND TEXT and rclick KIND TEXT click with the left or right button the
+	/// last Drawing of that kind and text from the previous frame; frames N runs N frames with no
+	/// input. Returns null, or what is wrong with the command.
+	/// </summary>
+	static string Run(string line)
+	{
+		string command = line.Trim();
+		if (command.Length == 0 || command.StartsWith("//")) return null;
+		string caption = command;
+		int bar = command.IndexOf(" | ", StringComparison.Ordinal);
+		if (bar >= 0) {
+			caption = command.Substring(bar + 3).Trim();
+			command = command.Substring(0, bar).Trim();
+		}
+		string[] words = command.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string verb = words[0].ToLowerInvariant(), argument = words.Length > 1 ? words[1].Trim() : "";
+		switch (verb) {
+			case "tap":
+				KeyCode key;
+				if (!Enum.TryParse(argument, true, out key)) return "no key named '" + argument + "'";
+				Tap(key);
+				break;
+			case "open":
+				GameObject target;
+				if (!scene.TryGetValue(argument, out target)) return "no object named '" + argument + "'";
+				target.SendMessage("OnMouseDown");
+				Host.Frame();
+				break;
+			case "click":
+			case "rclick":
+				string[] parts = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2) return verb + " needs a drawing kind and its text";
+				string kind = parts[0], text = parts[1].Trim();
+				// The previous frame's drawings; a missing one is reported instead of thrown by Last.
+				Drawing[] matches = Host.Drawn.Where(d => d.kind == kind && d.text == text).ToArray();
+				if (matches.Length == 0) return "the last frame drew no " + kind + " '" + text + "'";
+				Click(matches[matches.Length - 1], verb == "click" ? 0 : 1);
+				break;
+			case "frames":
+				int count;
+				if (!int.TryParse(argument, out count) || count < 1) return "frames needs a positive count";
+				for (int i = 0; i < count; i++) Host.Frame();
+				break;
+			default:
+				return "unknown command '" + verb + "'";
+		}
+		Show(caption);
+		return null;
 	}
 
 	// What GUI drew in the last frame (boxes, labels, buttons with text) and what was logged since the last step.
